RaisedButton decides its hover look in three separate inline conditions inside the brush and pen constructors, and both mouse handlers repeat the same set-flag-then-repaint steps. Tidy this so each hover colour is chosen in one readable spot and the hover change lives in one place, with the button looking exactly as it does now.

Today `OnPaint` tests `hot` three times: twice inside the `LinearGradientBrush` constructor call, for the top and bottom gradient colours, and once inside the `Pen` constructor, for the outline. That makes the brush line very long. It also hides which colour belongs to which state. Checking that the hover palette (67,82,95 → 36,47,58 with a 255,206,122 outline) matches the idle palette (`Tone` → 14,22,29 with a 103,135,166 outline) means reading across a crowded brush line and the separate pen line. Separately, `OnMouseEnter` and `OnMouseLeave` each set `hot`, call `Invalidate()` and then call the base method. Only the boolean differs between them.

I want to pick the three colours into named locals (`top`, `bottom`, `edge`) before the `using` block. Each is one conditional, so the brush and pen constructors become short. I also want to route both mouse handlers through one small private method that stores the flag and repaints. I considered a separate palette method returning a tuple or struct. That is more machinery than three locals need, and nothing else in the class would call it. I also considered having the helper skip `Invalidate()` when the value does not change. That changes repaint behaviour, which this cleanup should leave alone, so the helper always invalidates, as the handlers do now.

Nothing public changes. `Tone` stays a public field, because a caller constructs buttons with `Tone = Color.FromArgb(60, 43, 25)` and similar initialisers. `Round` is untouched, since the form calls it for frames and cards. The base handlers are still called after the state change, in the same order. The comment about `Width − 1` stays above the path creation, where it still applies.

Two examples. With the default `Tone` of 33,46,57 and the mouse away, the gradient runs from 33,46,57 to 14,22,29 with a 103,135,166 outline, both before and after. With the mouse over the button, it runs from 67,82,95 to 36,47,58 with a 255,206,122 outline, again the same. A test could create a RaisedButton, raise mouse enter and leave, and check that painting still works. The real guarantee is that the colour values are copied unchanged.

@@ -32,11 +32,14 @@
         g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
         // Width − 1 and Height − 1 keep the 1-px outline inside the control, so its right and
         // bottom edges are not clipped.
+        Color top = hot ? Color.FromArgb(67, 82, 95) : Tone;
+        Color bottom = hot ? Color.FromArgb(36, 47, 58) : Color.FromArgb(14, 22, 29);
+        Color edge = hot ? Color.FromArgb(255, 206, 122) : Color.FromArgb(103, 135, 166);
         using (GraphicsPath p = Round(new Rectangle(0, 0, Width - 1, Height - 1), 7))
-        using (LinearGradientBrush b = new LinearGradientBrush(ClientRectangle, hot ? Color.FromArgb(67, 82, 95) : Tone, hot ? Color.FromArgb(36, 47, 58) : Color.FromArgb(14, 22, 29), 90f))
+        using (LinearGradientBrush b = new LinearGradientBrush(ClientRectangle, top, bottom, 90f))
         {
             g.FillPath(b, p);
-            using (Pen pen = new Pen(hot ? Color.FromArgb(255, 206, 122) : Color.FromArgb(103, 135, 166))) g.DrawPath(pen, p);
+            using (Pen pen = new Pen(edge)) g.DrawPath(pen, p);
         }
         TextRenderer.DrawText(g, Text, Font,
             new Rectangle(0, 0, Width, Height), ForeColor,
@@ -44,9 +47,12 @@
     }
 
     /// <summary>마우스 위치 변경을 기록</summary>
-    protected override void OnMouseEnter(EventArgs e) { hot = true; Invalidate(); base.OnMouseEnter(e); }
+    protected override void OnMouseEnter(EventArgs e) { SetHot(true); base.OnMouseEnter(e); }
     /// <summary>마우스 위치 변경을 기록</summary>
-    protected override void OnMouseLeave(EventArgs e) { hot = false; Invalidate(); base.OnMouseLeave(e); }
+    protected override void OnMouseLeave(EventArgs e) { SetHot(false); base.OnMouseLeave(e); }
+
+    /// <summary>마우스가 올라간 상태를 바꾸고 다시 그림</summary>
+    void SetHot(bool value) { hot = value; Invalidate(); }
 
     /// <summary>사각형 모서리 경로</summary>
     public static GraphicsPath Round(Rectangle r, int radius)
